In SampleDocument_Organization, the optional relation key and the four references (Document, Organization, OrganizationRelation, Tenant) are each spelled out twice, as a private field set to null and as a property that only passes that field through. What a caller needs to know, such as that these members start null, is documented on the private fields rather than on the public members. Remove the repetition for these five members and put the explanations where users of the class see them. Names, types, starting values and the independence of keys and references must stay as they are.

Five members of this class follow one pattern: organizationRelationID, document, organization, organizationRelation and tenant are private fields explicitly initialised to null, and each has a public property whose getter returns the field and whose setter assigns it. There is no validation, no change notification and no conversion in any of those accessors. The field therefore adds nothing except a second name for the same storage, and a reader has to check two distant places to confirm that nothing else happens.

The split also hurts the documentation. The remark that the relation key is nullable and starts null sits on the private field, while the property carries a different remark about not clearing OrganizationRelation. Someone using OrganizationRelationID from outside gets only half the story in tooltips. The four references are worse off: the only comment about their null start and their independence from the keys is attached to the private document field, and none of the public reference properties has any comment at all.

Automatic properties fit this exactly. The compiler supplies the storage, the default of a reference or of System.Nullable<long> is already null, and the public signatures stay the same. The explicit null initialisers can go without replacement, because they only restate the default. I keep the fully qualified type names, since that is how the surrounding declarations are written.

Another route would be a helper or a shared generic base for reference members, but that adds a concept to save a handful of trivial accessors. Tying each key to its reference would also look tidy, yet the comments state that they are deliberately independent, so that would be a change of behaviour and not a simplification. I limit the work to the members that start null, because there the field, the initialiser and the misplaced comment are all redundant together. RowVersion, TenantID and the other value members keep their fields; they could be treated the same way later, but that is not needed here.

Taking a fresh row as the example, OrganizationRelationID reads null and OrganizationRelation reads null today, from the two initialisers. After the change both still read null, from the type defaults. If a caller then assigns 2 to OrganizationRelationID, the present setter writes organizationRelationID only, so the key reads 2 and the reference remains null. With automatic properties the assignment writes that property's own storage only, and the result is again 2 and null.

The opposite direction matters just as much. With the key at 2 and a relation object assigned, setting OrganizationRelation to null leaves the key at 2 both before and after, and setting the key to null leaves the object in place. I move the remark about the null start up to OrganizationRelationID, next to the one already there, and place the remark about key 2 with a null reference on OrganizationRelation, the member it actually talks about. The class header calls every property except IEntity.ID a direct field accessor; that wording stops being accurate for five of them, so it becomes value accessor, while its point about keys and references never filling each other still holds.

For callers, SampleDocument_OrganizationList uses this class as the type argument of SampleDataEntityViewModelList, and that needs nothing from the private fields. All five properties remain public with a getter and a setter, so data binding and ordinary assignments keep working, and OrganizationRelationID should go on satisfying the entity interface as it does now. The one thing that could notice is code that reads the private fields by name through reflection or a field-based serializer. That is improbable for sample data, but a quick search for those names still has to be done. The project's language level must also allow automatic properties, which it probably does.

A test should pin the contract rather than the storage. It should check that a new instance has null in all five members, that each one returns what was assigned to it, and that the key and the OrganizationRelation reference can be set and cleared separately, with 2 and null as the telling combination.

@@ -1,7 +1,7 @@
 /*
  * Sample link row attaching one organization to one document, implementing IDocument_Organization,
  * with an optional relation type describing the link. Each property except IEntity.ID is a direct
- * field accessor, so the keys DocumentID, OrganizationID and OrganizationRelationID are never
+ * value accessor, so the keys DocumentID, OrganizationID and OrganizationRelationID are never
  * filled from, nor fill, the Document, Organization and OrganizationRelation references.
  * SampleDocument.Organizations lists these rows, and AsEntity returns this instance.
  */
@@ -20,27 +20,9 @@
 
         private long organizationID;
 
-        /// <summary>
-        /// Unlike the other keys this one is nullable and starts null, so a row can link a document
-        /// and organization without naming any relation.
-        /// </summary>
-        private System.Nullable<long> organizationRelationID = null;
-
         private long rowVersion;
 
         private long tenantID;
-
-        /// <summary>
-        /// References start null and are set independently of the keys; OrganizationRelationID 2
-        /// with OrganizationRelation null is a storable state.
-        /// </summary>
-        private Syretec.Client.ViewModels.SampleData.SampleDocument document = null;
-
-        private Syretec.Client.ViewModels.SampleData.SampleOrganization organization = null;
-
-        private Syretec.Client.ViewModels.SampleData.SampleDocumentOrganizationRelation organizationRelation = null;
-
-        private Syretec.Client.ViewModels.SampleData.SampleTenant tenant = null;
 
         /// <summary>
         /// Passes Document_Organization to the base as entity name; a subclass can supply another
@@ -90,14 +72,12 @@
         }
 
         /// <summary>
+        /// Unlike the other keys this one is nullable and starts null, so a row can link a document
+        /// and organization without naming any relation.
         /// Setting this to null does not clear OrganizationRelation, and clearing the reference
         /// leaves the key as it was.
         /// </summary>
-        public System.Nullable<long> OrganizationRelationID
-        {
-            get { return this.organizationRelationID; }
-            set { this.organizationRelationID = value; }
-        }
+        public System.Nullable<long> OrganizationRelationID { get; set; }
 
         public long RowVersion
         {
@@ -114,29 +94,17 @@
             set { this.tenantID = value; }
         }
 
-        public Syretec.Client.ViewModels.SampleData.SampleDocument Document
-        {
-            get { return this.document; }
-            set { this.document = value; }
-        }
+        public Syretec.Client.ViewModels.SampleData.SampleDocument Document { get; set; }
 
-        public Syretec.Client.ViewModels.SampleData.SampleOrganization Organization
-        {
-            get { return this.organization; }
-            set { this.organization = value; }
-        }
+        public Syretec.Client.ViewModels.SampleData.SampleOrganization Organization { get; set; }
 
-        public Syretec.Client.ViewModels.SampleData.SampleDocumentOrganizationRelation OrganizationRelation
-        {
-            get { return this.organizationRelation; }
-            set { this.organizationRelation = value; }
-        }
+        /// <summary>
+        /// Like the other references this starts null and is set independently of its key;
+        /// OrganizationRelationID 2 with OrganizationRelation null is a storable state.
+        /// </summary>
+        public Syretec.Client.ViewModels.SampleData.SampleDocumentOrganizationRelation OrganizationRelation { get; set; }
 
-        public Syretec.Client.ViewModels.SampleData.SampleTenant Tenant
-        {
-            get { return this.tenant; }
-            set { this.tenant = value; }
-        }
+        public Syretec.Client.ViewModels.SampleData.SampleTenant Tenant { get; set; }
 
         public override Syretec.Database.IEntity AsEntity()
         {
